The characters config code repeats the same clumsy cell-reading idioms. Enum cells are parsed in two places with the same cast-and-typeof call, once for the booster type and once for a reward filter's rarity. The first row of a character group is fetched twice to read its two cost columns. The filter column is guarded by a length check that guards nothing, because the next two columns are required anyway. I'd like this tidied so each idea is written once and reads plainly. Parsed values, accepted spellings and thrown exceptions must stay exactly as they are today.

Today the file reads typed values out of raw config cells in several places, and it writes the same idioms by hand each time. The CharacterBoosterData constructor turns column 3 into a CharacterBoosterType with a cast around Enum.Parse(typeof(CharacterBoosterType), row[3]). Reward.parseFilter does the same thing for a rarity with (Rarity)Enum.Parse(typeof(Rarity), raw.value). Each of these names the enum type twice, and the comment about case-sensitivity sits at only one of them. The CharacterData constructor calls rows.First() once for cost and again for costGrowth. The filter column is read as row.Length > 4 ? row[4] : "".

That last guard looks as though it makes the filter column optional, but it doesn't. The same constructor goes on to read row[5] and row[6] without any check. A row that is too short for the guard to matter fails a line later with an IndexOutOfRangeException anyway. The guard suggests a tolerance the constructor doesn't have, so I want to read row[4] directly. I'll put a comment next to it so nobody puts the guard back thinking it protects something.

For the enum parsing I want one small generic helper, parseEnum<T>, on a static class for single config cells. The lowerCamel name matches the other statics here, parse and parseFilters. The helper body is exactly (T)Enum.Parse(typeof(T), cell), so nothing changes: the parse stays case-sensitive, accepts the same strings and throws the same ArgumentException for an unknown name. I constrain T to struct rather than Enum because the struct constraint works on any C# version the project might be compiled with. Every enum satisfies it, including CharacterBoosterType and Rarity. The case-sensitivity note moves onto the helper, so it covers every caller instead of one. I considered putting the helper on RawFilter, since that is the other cell parser in the file. But the booster type is not a filter, and a separate class keeps RawFilter about key:value pairs. The class is public, like CharacterBoosterData and Reward, which both need to reach it.

Elsewhere in the program, the CharacterRunner code parses ActiveElementType and UpgradeType with the same Enum.Parse pattern. The helper is public so that code can use it later. I'm leaving it alone here, because its behaviour would not change anyway.

In CharacterData, holding rows.First() in a local is only about readability. The doc comment already explains why a group always has a first row, and that stays true. The grouping comes from GroupBy in the economies loader, so it is probably already materialised, and First() was cheap before too. I'm not claiming any speed gain.

Two examples show the behaviour is unchanged. Take the row "1", "100", "1.5", "multiplyCoins", "", "2", "0.5". Today the type parses to multiplyCoins, row[4] is "" because the length is 7, RawFilter.parse("") returns an empty list, and value and perLevel become 2 and 0.5. With the new lines the same happens: parseEnum gives multiplyCoins and RawFilter.parse(row[4]) gets the same "". Now take a four-cell row "1", "100", "1.5", "multiplyCoins". Today the guard passes "", and the constructor then throws IndexOutOfRangeException on row[5]. With the new lines it throws the same exception one line earlier, on row[4]. The config loader sees no difference.

On the reward side, the cell "rarity:Rare" still yields a test for Rarity.Rare. "rarity:Shiny" still throws ArgumentException when parseFilters runs, because the rarity is still parsed inside parseFilter at filter-parse time, not when a building is tested. The existing test that expects ArgumentException from parseFilters("rarity:Shiny") keeps passing. A lowercase "rarity:rare" keeps throwing, as it does now.

A test should pin the helper to Enum.Parse: an exact name parses, a wrong-case name and an unknown name throw ArgumentException. It should also check that a booster row with an empty column 4 gives no filters. The existing Reward tests for id, category, rarity and the unknown key should keep passing without any change. The seed-and-Aggregate composition in parseFilters is outside this tidy, so I leave it untouched.

@@ -27,8 +27,9 @@
     public CharacterData(IGrouping<int, string[]> rows)
     {
         id = rows.Key;
-        cost = double.Parse(rows.First()[1]);
-        costGrowth = double.Parse(rows.First()[2]);
+        var first = rows.First();
+        cost = double.Parse(first[1]);
+        costGrowth = double.Parse(first[2]);
         boosterDatas = rows.Select(r => new CharacterBoosterData(r)).ToList();
     }
 
@@ -49,10 +50,11 @@
 
     public CharacterBoosterData(string[] row)
     {
-        // Enum.Parse is case-sensitive and throws unless column 3 holds an exact
-        // CharacterBoosterType name.
-        type = (CharacterBoosterType)Enum.Parse(typeof(CharacterBoosterType), row[3]);
-        filtersRaw = RawFilter.parse(row.Length > 4 ? row[4] : "");
+        // Throws unless column 3 holds an exact CharacterBoosterType name. A row short of column
+        // 4 would fail on columns 5 and 6 below anyway, so column 4 is read directly; an empty
+        // filter cell gives no filters.
+        type = ConfigCell.parseEnum<CharacterBoosterType>(row[3]);
+        filtersRaw = RawFilter.parse(row[4]);
         value = double.Parse(row[5]);
         perLevel = double.Parse(row[6]);
     }
@@ -111,6 +113,19 @@
 {
 }
 
+/// <summary>Typed reads of single config cells, shared by the characters and the reward filters.</summary>
+public static class ConfigCell
+{
+    /// <summary>
+    /// The enum value named by the cell. Enum.Parse is case-sensitive, so a name in the wrong
+    /// case throws an ArgumentException just as a name T does not have.
+    /// </summary>
+    public static T parseEnum<T>(string cell) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), cell);
+    }
+}
+
 public class RawFilter
 {
     public string key;
@@ -156,7 +171,7 @@
                 int category = int.Parse(raw.value);
                 return bs => bs.Building.category == category;
             case "rarity":
-                var rarity = (Rarity)Enum.Parse(typeof(Rarity), raw.value);
+                var rarity = ConfigCell.parseEnum<Rarity>(raw.value);
                 return bs => bs.Building.Rarity == rarity;
             default:
                 Debug.LogError("Invalid building filter for reward: " + raw);
